The building management window handles its selected type badly. When it opens for the first time the detail panel stays hidden until the player clicks a type. When it is opened again, or opened for another map, it keeps the old type even if that type is no longer listed. The panel then shows up empty and no list entry is highlighted. Clicking the type that is already shown also throws away and rebuilds every slab.

The window should always open with a sensible type chosen: the previous one if it is still listed, otherwise the first listed type. The list highlight should always match what the panel shows, and clicking the current type again should only refresh it.

Today the window tracks its selection in a single field, `selected`, and only `SelectBuildingType` ever writes to it. `Initialize` clears `objComponents` and `objectsByType`, rebuilds the type list from the types that have a construction and are not hidden, and registers the event handlers. It never looks at `selected`. So the field keeps whatever it held from the last time the window was used, possibly on another map, or it stays null if the player never clicked anything.

Both cases show up on screen. With `selected` null, `PopulateSelected` deactivates `selectedObj`. A freshly opened window therefore shows the type list and an empty, hidden detail area, which is a wasted click for the player. With a stale `selected` whose type is no longer in `objectsByType`, the `GetOrDefault` fallback yields an empty set. `selectedObj` is still activated because `selected != null`, so the player sees an open panel with no slabs and no list entry highlighted to explain it.

The highlight is the second part of the problem. `SelectBuildingType` swaps highlights in one pass. It finds the slab for the new key and the slab for the old `selected` key, then calls `SetSelected(false)` and `SetSelected(true)` on them. That only works as long as the list items still carry the state from the previous click. `RefreshDisplay` calls `buildingTypeList.ResetDisplay()`, which very probably recreates or resets the item slabs. After a reopen, nothing puts the highlight back, even when `selected` is still valid. The swap approach cannot repair this, because it only ever touches two items and relies on the rest being correct already.

The third weakness is small but real. Clicking the type that is already selected runs the same path: `selected` is set to the same type and `PopulateSelected` destroys every child of `buildingSlabs` and instantiates them again. Nothing has changed, because the per-type sets are only rebuilt in `Initialize`. The player loses the scroll position and the instantiation work is wasted.

My plan is to make the listed types a first-class piece of state. `Initialize` keeps the filtered, name-ordered types in a new `listedTypes` list, and builds the `IconTextSlabData` items from that same list. That way the order the player sees and the order used for choosing a fallback cannot drift apart. The Where/OrderBy/Select chain stays the same, except that the ordered types are materialised with `ToList()` before the projection. The items passed to `buildingTypeList.Initialize` keep the same icons, keys, names and order.

After the list is set up, `Initialize` replaces `selected` by calling a small helper, `ChooseSelection(previous)`. It looks for a listed type whose `Key` equals the previous selection's `Key` and returns that listed instance. If there was no previous selection, or it is no longer listed, it returns the first listed type, and it returns null only when nothing is listed at all. I compare by `Key` because that is already how the class identifies types in `SelectBuildingType`. I return the instance from `listedTypes` rather than the old object, because that instance comes from the keys of `objectsByType`, so the `GetOrDefault` lookup in `PopulateSelected` is certain to match.

I considered falling back to null instead of the first type, so the panel is just hidden when the old type is gone. That is more conservative, but it repeats the first-open problem on every map change. The list is already sorted alphabetically, so the first entry is a predictable default. I also considered remembering the choice per map. That would mean holding a reference to each map instance in the window, with no obvious point at which to drop old ones, and keeping the last choice across maps gives the same result whenever the type exists on both.

For the highlight I replace the two-slab swap with `UpdateTypeHighlights`. It walks `buildingTypeList.AllItems`, fetches each slab through `GetSlab`, and calls `SetSelected` with true only for the item whose key matches `selected`. Because every item is visited, the method does not need to know what was highlighted before. That makes it usable in `RefreshDisplay` right after `ResetDisplay()`, which is exactly where the old approach had nothing to work with. It also means the comment on `SelectBuildingType` about "the same single pass as the other list windows" no longer describes this window, so I rewrite it. I keep the `as SelectableIconTextSlabScript` cast, since the list may contain plain items, and I test for null with an explicit check. `GetSlab` may also return nothing for items that are not currently instantiated.

`SelectBuildingType` becomes short. It resolves the type from the item key as before. If that type has the same key as the current selection, it calls `RefreshSelected` and returns, which updates the existing slabs without destroying them. Otherwise it assigns `selected`, updates the highlights and repopulates. A click on an item still reaches the same type lookup; I am not changing what a key resolves to.

`PopulateSelected` needs one adjustment. With the new fallback, `selected` can become null on a map where nothing is listed. Today `DestroyChildren` only runs inside the `selected != null` branch, so slabs from the previous map would stay parented under `buildingSlabs`. They would be hidden by the inactive `selectedObj`, but they would still be alive. I move the destroy call before the branch, so the hierarchy always matches the `slabs` dictionary, which is already cleared unconditionally.

There is also an ordering subtlety. `Initialize` sets `selected` but does not touch the list slabs or populate the panel. The list items may not exist yet at that point. The window probably gets `RefreshDisplay` when it is shown, and that method now restores the highlight and then populates. The comment next to the assignment says this explicitly, so nobody later moves the highlight call into `Initialize` and finds that it does nothing.

Take an example: a map whose listed types are named Farm and Mill, so the list order is Farm, Mill. On the first open today, `selected` is null, the panel is hidden and nothing is highlighted. With the change, `ChooseSelection(null)` returns Farm, and after the refresh Farm is highlighted and one slab per farm is shown. Now suppose the player picks Mill and later opens the window for a map with farms but no mills. Today `selected` is still Mill, `objectsByType.GetOrDefault(Mill, ...)` yields an empty set, and the player sees an active panel with no slabs and no highlight. With the change, Mill is not in `listedTypes`, so Farm is chosen and shown. Reopening on the first map, where Farm is also listed, keeps Farm and re-highlights it after `ResetDisplay()`.

The event handlers are unaffected. They still check `IsOpen` and `slabs.ContainsKey(obj)`, and `slabs` still only holds objects of the displayed type. The repeat-click path now calls `RefreshSelected` directly instead of rebuilding, which is the same refresh the handlers schedule for the next frame.

A test should pin down the following. The first `Initialize` selects the alphabetically first listed type. A previous selection whose key is still listed is kept, and one that is no longer listed falls back to the first type. An empty list leaves `selected` null with no leftover children under `buildingSlabs`. After `RefreshDisplay`, exactly one list item reports selected. Clicking the already selected type leaves the same slab instances in place. The file header comment has to mention the new selection behaviour, since it currently says only that clicking rebuilds the slabs.

@@ -1,8 +1,10 @@
 /*
  * Shows the buildings on a map grouped by type, so the player can inspect each building's
  * production and upkeep. Initialize collects every production and upkeep component into a
- * per-object record and a per-type set, then lists the qualifying types alphabetically. Clicking a
- * type rebuilds one slab per map object of that type. Assignment changes and disable or enable
+ * per-object record and a per-type set, then lists the qualifying types alphabetically. It keeps the
+ * previously chosen type when that type is still listed and otherwise selects the first listed one.
+ * Clicking a type rebuilds one slab per map object of that type; clicking the type that is already
+ * shown only refreshes its slabs. Assignment changes and disable or enable
  * events refresh the existing slabs one frame later while the window is open. The handlers are
  * removed again on destroy.
  */
@@ -46,6 +48,11 @@
         protected BuildingManagementSlabScript slabPrefab;
 
         protected MapObjectType selected;
+        /// <summary>
+        /// The types shown in the type list, in display order. Filled by Initialize and used to
+        /// decide which type stays or becomes selected.
+        /// </summary>
+        protected List<MapObjectType> listedTypes = new List<MapObjectType>();
         protected Dictionary<MapObject, BuildingManagementSlabScript> slabs = new Dictionary<MapObject, BuildingManagementSlabScript>();
         protected MapInstance map;
 
@@ -104,12 +111,18 @@
             }
 
             // Only types that have a construction and are not hidden from building management are
-            // listed, sorted by name. Each list item's key is the type's Key, which
-            // SelectBuildingType uses to look the type up.
-            this.buildingTypeList.Initialize(objectsByType.Keys.Where(x => x.GetConstruction() != null && !x.HideFromBuildingManagement).OrderBy(x => x.Name).Select(x => new IconTextSlabData(x.GetSmallIcon(), x.Key, x.Name)));
+            // listed, sorted by name. The same ordered types decide the selection below. Each list
+            // item's key is the type's Key, which SelectBuildingType uses to look the type up.
+            this.listedTypes = objectsByType.Keys.Where(x => x.GetConstruction() != null && !x.HideFromBuildingManagement).OrderBy(x => x.Name).ToList();
+            this.buildingTypeList.Initialize(this.listedTypes.Select(x => new IconTextSlabData(x.GetSmallIcon(), x.Key, x.Name)));
 
             this.buildingTypeList.getActions = (x) => new UnityActions { onClick = () => SelectBuildingType(x) };
             this.buildingTypeList.getDisableAllHovers = (x) => true;
+
+            // Keep the type chosen last time when it is still listed, otherwise fall back to the
+            // first listed type, so the window does not open on an empty panel. The list highlight
+            // and the slabs are applied when the display is refreshed.
+            this.selected = ChooseSelection(this.selected);
 
             // events
             Unregister();
@@ -132,10 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed type with the same Key as previous, or the first listed type when
+        /// previous is null or no longer listed. Returns null only when nothing is listed.
+        /// </summary>
+        protected MapObjectType ChooseSelection(MapObjectType previous)
+        {
+            if (previous != null)
+            {
+                foreach (MapObjectType type in this.listedTypes)
+                {
+                    if (type.Key == previous.Key)
+                        return type;
+                }
+            }
+
+            return this.listedTypes.Count > 0 ? this.listedTypes[0] : null;
+        }
+
         protected override void RefreshDisplay()
         {
             base.RefreshDisplay();
             this.buildingTypeList.ResetDisplay();
+            this.UpdateTypeHighlights();
             PopulateSelected();
         }
 
@@ -145,11 +177,12 @@
             // The slab lookup is emptied on every populate, so the event handlers only react to
             // objects shown for the current type.
             this.slabs.Clear();
+            // Old slabs are destroyed even when nothing is selected any more, so a hidden panel
+            // does not keep slabs of a type or map that is no longer shown.
+            this.buildingSlabs.transform.DestroyChildren();
 
             if (this.selected != null)
             {
-                this.buildingSlabs.transform.DestroyChildren();
-
                 // The empty-set default means a type with no recorded objects just yields no
                 // slabs.
                 foreach (var obj in this.objectsByType.GetOrDefault(this.selected, new HashSet<MapObject>()))
@@ -170,22 +203,32 @@
         {
             MapObjectType type = TypesManager.GetByKeyWithNull<MapObjectType>(selectedSlab.Key);
 
-            // Same single pass as the other list windows: it finds the slab to highlight and the
-            // previously highlighted one, then swaps their selected state.
-            IconTextSlabBase slabToUnselect = null, slabToSelect = null;
+            // Clicking the type that is already shown keeps its slabs and only refreshes them,
+            // instead of destroying and recreating every slab.
+            if (this.selected != null && type.Key == this.selected.Key)
+            {
+                this.RefreshSelected();
+                return;
+            }
+
+            this.selected = type;
+            this.UpdateTypeHighlights();
+            this.PopulateSelected();
+        }
+
+        /// <summary>
+        /// Sets the highlight of every item in the type list: only the item whose key matches the
+        /// selected type is marked. Because all items are visited, this also repairs the state
+        /// after the list was reset or rebuilt, when no previously highlighted item is known.
+        /// </summary>
+        protected void UpdateTypeHighlights()
+        {
             foreach (IIconTextSlabData slabData in this.buildingTypeList.AllItems)
             {
-                if (slabData.Key == type.Key)
-                    slabToSelect = this.buildingTypeList.GetSlab(slabData);
-                else if (this.selected != null && slabData.Key == this.selected.Key)
-                    slabToUnselect = this.buildingTypeList.GetSlab(slabData);
-            }
-
-            this.selected = type;
-            (slabToUnselect as SelectableIconTextSlabScript)?.SetSelected(false);
-            (slabToSelect as SelectableIconTextSlabScript)?.SetSelected(true);
-
-            this.PopulateSelected();
+                var slab = this.buildingTypeList.GetSlab(slabData) as SelectableIconTextSlabScript;
+                if (slab != null)
+                    slab.SetSelected(this.selected != null && slabData.Key == this.selected.Key);
+            }
         }
 
         protected void RefreshSelected()
